Sale items carry price adjustments as a bare array, and each adjustment keeps its price in two parts: the value and a separate "specified" flag. Code that builds a mobile authorisation has to size and fill the array by hand. If it sets an adjusted price but forgets the flag, that price is silently left out of the message. Code that reads a financial advice has no simple way to tell which price applies to a sale item.

Sale items should offer a safe way to add, find and remove adjustments by ID. An adjusted price should be settable and readable as one optional value. A sale item should report the unit price that actually applies. The XML on the wire must stay exactly as it is today.

The sale item type mirrors the wire message closely. It has `ProductCode`, `Amount`, `UnitPrice`, `Quantity`, `VATAmount` and the two additional product fields. It also has `PriceAdjustment`, a `PriceAdjustmentType[]` serialised as repeated `PriceAdjustment` elements, and an `ItemID` attribute. The adjustment type has only three members: a `UnitPrice`, an `[XmlIgnore]` `UnitPriceSpecified` flag, and a `PriceAdjustmentID` attribute. These are plain data holders, and all the handling is left to the code that builds or reads messages.

This shows up in two places in the program. When a mobile authorisation is built, the code allocates `new PriceAdjustmentType[1]` itself, creates an adjustment and sets its `PriceAdjustmentID`. When a financial advice comes back, the code reads `UnitPrice`, `Quantity` and `VATAmount` from each sale item and looks up a unique price separately. Neither side has anything on the type that says "add one more adjustment" or "this is the price that applies". Growing the array is repeated by hand wherever it is needed.

The more serious weakness is the split price on `PriceAdjustmentType`. Under the XmlSerializer convention, a public `UnitPriceSpecified` property decides whether `UnitPrice` is written at all. Take an adjustment where only `UnitPrice = 1.79m` is set and the flag is left at its default of false. It produces a `PriceAdjustment` element with the ID attribute and no `UnitPrice` child. Nothing fails, and the price is simply gone. On the reading side it works the other way round. An incoming adjustment without a price deserialises to `UnitPrice == 0` with the flag false, and a caller that looks only at `UnitPrice` sees a price of zero.

I want three things. First, a single optional view of the adjusted price on the adjustment type. Second, constructors that produce a fully formed adjustment. Third, add, find and remove operations on the sale item, plus a derived unit price that applies the first priced adjustment. All of this must stay invisible to the serializer, so everything new on the data types is either a method, a constructor or an `[XmlIgnore]` property.

For the optional view I add `AdjustedUnitPrice` as a `decimal?` on `PriceAdjustmentType`. Its getter returns the stored price only when `UnitPriceSpecified` is true, and null otherwise. Setting a value stores it and raises the flag. Setting null clears the flag and resets the stored price to zero, so a stale value cannot reappear later if the flag is raised directly. I keep the existing `UnitPrice` and `UnitPriceSpecified` untouched. The serializer needs them as they are, and any caller that already sets both continues to work.

I considered making the `UnitPrice` setter raise the flag itself, which would fix forgetful callers automatically. I reject it because it changes what goes on the wire. An adjustment whose price is set but whose flag is not currently serialises without a `UnitPrice`, and after that change it would serialise with one. The server on the other end may rely on today's output. The nullable property gives new code a safe path without altering the old one.

For construction I add `PriceAdjustmentType(string priceAdjustmentID)` and `PriceAdjustmentType(string priceAdjustmentID, decimal unitPrice)`. The second chains to the first and sets both the price and the flag. Once any constructor exists, the compiler no longer supplies a default one. Both XmlSerializer and the existing `new PriceAdjustmentType()` calls need it, so I declare an explicit empty parameterless constructor as well. Leaving it out would break deserialisation at runtime and construction at compile time.

On `SaleItemType` I add `HasPriceAdjustments`, true when the array is non-null and non-empty. I also add two `AddPriceAdjustment` overloads, one without and one with a price. Each builds the adjustment, appends it and returns it so the caller can set more on it. A private `AppendPriceAdjustment` creates a one-element array when the field is null. Otherwise it grows a copy with `Array.Resize` and stores the copy back. Copying before storing means an array the caller handed in earlier is not mutated in place. If a caller pre-sized the array and left a null slot, appending still works and the null slot is left alone.

`FindPriceAdjustment` walks the array and returns the first non-null entry whose `PriceAdjustmentID` matches ordinally, or null if there is none. `RemovePriceAdjustment` locates the first match with `Array.FindIndex` and copies the elements before and after it into an array one shorter. When nothing remains it sets the field to null, so `HasPriceAdjustments` and the serializer agree that there are no adjustments. It returns whether anything was removed. I use ordinal comparison because these IDs are opaque keys; callers fill them from numbers turned into strings, so culture-aware matching would only add risk.

`EffectiveUnitPrice` returns the `AdjustedUnitPrice` of the first adjustment, in array order, that has one. Failing that, it returns the item's own `UnitPrice`. I chose "first priced adjustment" over "lowest price" because array order is the order in which adjustments are sent and received. The program also currently sends one adjustment per item, so either rule gives the same answer today and the simpler one is easier to explain. Adjustments without a price, and null slots, are skipped rather than read as zero. That is exactly the trap the nullable view is there to avoid.

Two examples. Take a sale item with `UnitPrice` 1.85 and one adjustment with ID "7", price 1.79 and the flag set. Today a caller has to inspect the array and the flag to reach 1.79. With the new members `EffectiveUnitPrice` gives 1.79, and `FindPriceAdjustment("7").AdjustedUnitPrice` gives 1.79 as well. Now take the same item whose adjustment "7" arrived without a `UnitPrice` element. Today its `UnitPrice` reads 0. With the new members `AdjustedUnitPrice` is null and `EffectiveUnitPrice` falls back to 1.85. In both cases the serialised XML is byte for byte what it is now.

The header comment says the file holds only the members the program uses, in the style of generated code. That would become misleading once hand-written helpers sit next to the mirrored members. I extend it in the same German wording, to say that the `[XmlIgnore]` helpers and the methods for managing price adjustments are hand-written and are not serialised. The `GeneratedCode` attributes on the classes stay, since the data shape is still the generated one.

Tests should pin down several things. Serialising an item built with `AddPriceAdjustment("7", 1.79m)` must yield a `PriceAdjustment` element with attribute `PriceAdjustmentID="7"` and a `UnitPrice` of 1.79. `AddPriceAdjustment("7")` alone must yield no `UnitPrice` child. Adding twice must keep the order. Removing the only adjustment must leave `PriceAdjustment` null and `HasPriceAdjustments` false. Removing an unknown ID must return false and leave the array unchanged. Deserialising an adjustment without a price must give a null `AdjustedUnitPrice`, and an `EffectiveUnitPrice` equal to the item's `UnitPrice`. A round trip of an existing message must produce identical XML.

@@ -7,6 +7,8 @@
 // 
 // Nachgebildet im Stil des von xsd, Version=4.0.30319.33440, generierten Quellcodes
 // (IFSF / NRF-ARTS Nachrichten); enthält nur die vom Programm verwendeten Mitglieder.
+// Die mit [XmlIgnore] markierten Hilfsmitglieder sowie die Methoden zur Verwaltung von
+// Preisanpassungen sind handgeschrieben und werden nicht serialisiert.
 // 
 
 namespace com.selvenex.services.mppa.core.Sockets.MessageTypes.CommonMessages
@@ -128,6 +130,21 @@
         }
     }
 
+    // Stückpreis der ersten Preisanpassung mit angegebenem Preis, sonst UnitPrice.
+    [XmlIgnore()]
+    public decimal EffectiveUnitPrice {
+        get {
+            if (this.priceAdjustmentField != null) {
+                foreach (PriceAdjustmentType adjustment in this.priceAdjustmentField) {
+                    if (adjustment != null && adjustment.AdjustedUnitPrice.HasValue) {
+                        return adjustment.AdjustedUnitPrice.Value;
+                    }
+                }
+            }
+            return this.unitPriceField;
+        }
+    }
+
     public decimal Quantity {
         get {
             return this.quantityField;
@@ -174,6 +191,63 @@
         }
     }
 
+    [XmlIgnore()]
+    public bool HasPriceAdjustments {
+        get {
+            return this.priceAdjustmentField != null && this.priceAdjustmentField.Length > 0;
+        }
+    }
+
+    public PriceAdjustmentType AddPriceAdjustment(string priceAdjustmentID) {
+        PriceAdjustmentType adjustment = new PriceAdjustmentType(priceAdjustmentID);
+        this.AppendPriceAdjustment(adjustment);
+        return adjustment;
+    }
+
+    public PriceAdjustmentType AddPriceAdjustment(string priceAdjustmentID, decimal unitPrice) {
+        PriceAdjustmentType adjustment = new PriceAdjustmentType(priceAdjustmentID, unitPrice);
+        this.AppendPriceAdjustment(adjustment);
+        return adjustment;
+    }
+
+    public PriceAdjustmentType FindPriceAdjustment(string priceAdjustmentID) {
+        if (this.priceAdjustmentField == null) {
+            return null;
+        }
+        foreach (PriceAdjustmentType adjustment in this.priceAdjustmentField) {
+            if (adjustment != null && string.Equals(adjustment.PriceAdjustmentID, priceAdjustmentID, StringComparison.Ordinal)) {
+                return adjustment;
+            }
+        }
+        return null;
+    }
+
+    public bool RemovePriceAdjustment(string priceAdjustmentID) {
+        if (this.priceAdjustmentField == null) {
+            return false;
+        }
+        int index = Array.FindIndex(this.priceAdjustmentField, x => x != null && string.Equals(x.PriceAdjustmentID, priceAdjustmentID, StringComparison.Ordinal));
+        if (index < 0) {
+            return false;
+        }
+        PriceAdjustmentType[] remaining = new PriceAdjustmentType[this.priceAdjustmentField.Length - 1];
+        Array.Copy(this.priceAdjustmentField, 0, remaining, 0, index);
+        Array.Copy(this.priceAdjustmentField, index + 1, remaining, index, remaining.Length - index);
+        this.priceAdjustmentField = remaining.Length > 0 ? remaining : null;
+        return true;
+    }
+
+    private void AppendPriceAdjustment(PriceAdjustmentType adjustment) {
+        if (this.priceAdjustmentField == null) {
+            this.priceAdjustmentField = new PriceAdjustmentType[] { adjustment };
+            return;
+        }
+        PriceAdjustmentType[] grown = (PriceAdjustmentType[])this.priceAdjustmentField.Clone();
+        Array.Resize(ref grown, grown.Length + 1);
+        grown[grown.Length - 1] = adjustment;
+        this.priceAdjustmentField = grown;
+    }
+
     [XmlAttribute()]
     public string ItemID {
         get {
@@ -198,6 +272,18 @@
 
     private string priceAdjustmentIDField;
 
+    public PriceAdjustmentType() {
+    }
+
+    public PriceAdjustmentType(string priceAdjustmentID) {
+        this.priceAdjustmentIDField = priceAdjustmentID;
+    }
+
+    public PriceAdjustmentType(string priceAdjustmentID, decimal unitPrice) : this(priceAdjustmentID) {
+        this.unitPriceField = unitPrice;
+        this.unitPriceFieldSpecified = true;
+    }
+
     public decimal UnitPrice {
         get {
             return this.unitPriceField;
@@ -217,6 +303,26 @@
         }
     }
 
+    // Angepasster Stückpreis; null, wenn kein Preis angegeben ist.
+    [XmlIgnore()]
+    public decimal? AdjustedUnitPrice {
+        get {
+            if (this.unitPriceFieldSpecified) {
+                return this.unitPriceField;
+            }
+            return null;
+        }
+        set {
+            if (value.HasValue) {
+                this.unitPriceField = value.Value;
+                this.unitPriceFieldSpecified = true;
+            } else {
+                this.unitPriceField = 0;
+                this.unitPriceFieldSpecified = false;
+            }
+        }
+    }
+
     [XmlAttribute()]
     public string PriceAdjustmentID {
         get {
